The log entry buffer can only be capped by the estimated size of its entries. A target that logs many tiny entries can keep thousands of them queued while staying under the byte limit. There is no way to bound the number of entries kept, for example "keep at most the last 500".

Add an optional cap on the entry count alongside the existing size cap. When the cap is set, the buffer should count as over the limit and drop its oldest entries when either cap is exceeded. When it is not set, behaviour must stay exactly as it is today.

The buffer is a singly linked FIFO queue that tracks `Count` and `TotalBytes` as entries come and go. Its only notion of "full" is size-based. `IsOverLimit` returns `TotalBytes > MaxBytes`, and `TrimToLimit` dequeues from the head while that same condition holds. `Count` is maintained carefully in both `Enqueue` and `Dequeue`, but nothing ever compares it against anything. How long a buffer can grow therefore depends only on how big the entries are, not on how many there are. A stream of short messages can pile up a very large number of nodes before 10240 bytes is reached.

I want a second, independent limit on the number of entries, stored next to `MaxBytes` as an internal int field named `MaxCount`. Its default is 0, meaning "no count limit", and any value of zero or below is treated the same way. With that default every existing caller keeps today's behaviour. The sync and async targets that read and set `MaxBytes` and call `IsOverLimit`/`TrimToLimit` do not need to know the new field exists. Exposing it through a property on the log target, the way the byte limit is exposed, probably comes as a follow-up outside this class.

I considered a default of `int.MaxValue` instead of 0. It would make the comparison naturally unbounded with no special case, since `Count` can never exceed it. But 0-as-off reads more clearly for an opt-in setting, and it avoids a confusing outcome where someone sets a negative value and silently trims everything.

The check lives in one private helper, `IsOverCount`, which returns `MaxCount > 0 && Count > MaxCount`. Both `IsOverLimit` and the loop condition in `TrimToLimit` OR it with the existing byte comparison, so the two methods cannot disagree. The comparison is strict, matching the byte rule: exactly `MaxCount` entries is not over the limit, just as exactly 10240 bytes is not. Both limits are enforced together. Trimming continues until the total is at most `MaxBytes` and, if the count cap is active, the count is at most `MaxCount`. Whichever limit is tighter decides how many old entries go.

The loop cannot spin on the count side. When `Count > MaxCount` and `MaxCount` is positive, `Count` is at least 1, so the queue has a head. Each `Dequeue` then removes a node and decrements `Count`. The byte side of the loop is unchanged. `Clear` resets `Count` and `TotalBytes` but leaves `MaxBytes` alone, and it should likewise leave `MaxCount` alone, so `Clear` needs no change.

Here are two examples. First, take `MaxBytes` at 10240, `MaxCount` at 2, and three entries of 100 bytes each. Today `IsOverLimit` is false because 300 is not above 10240, and `TrimToLimit` removes nothing. With the new code, `Count` 3 is above 2, so `IsOverLimit` is true and `TrimToLimit` dequeues the oldest entry, leaving `Count` 2 and `TotalBytes` 200. Second, take `MaxCount` at 0 and three entries of 4000 each. Both the old and new code dequeue exactly one entry and leave 8000, as the existing comment in `TrimToLimit` describes.

The file header says `TrimToLimit` drops entries "until the size total is at most MaxBytes", and that statement becomes incomplete, so I extend it to mention the count condition. The `TrimToLimit` comment gains a second example for the count cap. The new field gets a doc comment like the one on `MaxBytes`, stating the strictness and the meaning of zero.

A test should pin down several things. With the default `MaxCount`, size-only trimming is unchanged. With `MaxCount` set, `IsOverLimit` flips from false to true exactly when `Count` goes from `MaxCount` to `MaxCount + 1`. `TrimToLimit` removes the oldest entries first, so the next `Dequeue` returns the second-oldest original entry. When both limits are exceeded, the result satisfies both. A negative `MaxCount` should behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps log entries in a singly linked first-in, first-out queue and tracks their count and summed
  * estimated size. Enqueue appends at the tail, Dequeue removes from the head, and TrimToLimit
- * drops the oldest entries until the size total is at most MaxBytes. TotalBytes stays correct only
+ * drops the oldest entries until the size total is at most MaxBytes and, when MaxCount is
+ * positive, the number of entries is at most MaxCount. TotalBytes stays correct only
  * if EstimateSize returns the same value when an entry is added and when it is removed.
  */
 using System;
@@ -30,6 +31,12 @@
         /// while exactly 10240 does not.
         /// </summary>
         internal int MaxBytes = 10 * OneKilobyte;
+        /// <summary>
+        /// The maximum number of queued entries. A count above it counts as over the limit, while
+        /// exactly MaxCount does not. Zero or a negative value means there is no count limit, and
+        /// only MaxBytes applies. The default is 0.
+        /// </summary>
+        internal int MaxCount = 0;
         #endregion
 
         #region Internal Method
@@ -60,17 +67,25 @@
     
         internal bool IsOverLimit()
         {
-            return (TotalBytes > MaxBytes);
+            return (TotalBytes > MaxBytes || IsOverCount());
         }
 
         internal void TrimToLimit()
         {
             // Removes the oldest entries first. For example, with MaxBytes 10240 and three entries
             // of 4000 each (12000 in total), one dequeue leaves 8000.
-            while (TotalBytes > MaxBytes)
+            // With MaxCount 2 and three entries of 100 each, one dequeue leaves two entries (200).
+            while (TotalBytes > MaxBytes || IsOverCount())
             {
                 Dequeue();
             }
+        }
+
+        private bool IsOverCount()
+        {
+            // A positive MaxCount with Count above it implies a non-empty queue, so each
+            // Dequeue in TrimToLimit removes a node and lowers Count.
+            return (MaxCount > 0 && Count > MaxCount);
         }
 
         internal LogEntry Dequeue()
